When a patient is in context, the benefit coordinator case list shows only that patient's cases. A coordinator who wants the rest of the division's cases has to leave the patient first. Let the user widen the list to all patients in the current division and narrow it again, without touching the patient context. The list should open exactly as it does now. The choice should be unavailable when the list is not limited to a patient, and the view must be able to show which state is active. Switching may start again from the default sort.

The case list decides its scope once, inside the block queued on the dispatcher for the first load. There the patient id is taken from AppContext.PatientId if IsPatientInContext is true, and is null otherwise, and the result goes straight into the DataGridCollectionView constructor beside the current division id. Nothing else feeds that decision. While a patient is in context, the user therefore gets that patient's cases and has no way, from this list, to ask for anything wider.

The wider list already exists as a concept. Null in the patient position is what the present lines pass when nobody is in context, so the data side evidently accepts a division-wide request. What is missing is a way for the user to choose that request while a patient stays in context. I need no new query and no new argument, only a second input to the condition that picks between the id and null.

An entry in the filter list would look like the cheaper route, since the view model already hands out filter choices. It cannot work here, though. A filter predicate can only narrow what the collection view was built to cover, and with a patient id in the constructor call the other patients are outside that set from the start. The scope is a constructor argument, so widening means building another collection view with a different argument.

That is why I move the construction into its own method, CreateDataSource, and let both the first load and the new switch go through it. The first load keeps its place inside the dispatcher callback and still invokes loadParams.OnCompleted afterwards, so the load strategy should notice nothing. Keeping a single place that reads the patient, the division, the page size of 20 and the default sort also means the two paths cannot drift apart.

I expose the switch as a DelegateCommand, ToggleAllPatientsCommand, because every other user action on this view model is a DelegateCommand assigned in the constructor. Beside it sits ShowAllPatients, readable by the view and settable only here, so a toggle button or a caption can show the current state. The property starts as false, which is what keeps the opening list the same as it is today.

Take a patient with id P100 in context. Under the present lines the constructor receives P100, and that is the end of the story. Under the new lines the first load also passes P100, because ShowAllPatients is false. Running the command sets ShowAllPatients to true and builds a view with null, which covers the whole division. Running it again sets it back to false and builds a view with P100 once more.

Now take no patient in context. The present lines pass null, and the new lines pass null as well. A switch would be meaningless there, since both positions give the same list. So CreateDataSource records in isLimitedToPatient whether it passed an id, and the command can run only if the list is limited or has already been widened. Before the first load both flags are false, so the command is also unavailable until there is a list to switch.

The second half of that condition matters. Once widened, the list is no longer limited to a patient, and a check on isLimitedToPatient alone would disable the command at exactly the moment the user needs it to go back. I base the check on how the list was built instead of on AppContext alone, because the context can change after the list has been created. If the patient has left the context by the time the user narrows again, null is passed, the list stays division-wide, and the command then becomes unavailable. If another patient has come into context, narrowing uses that patient.

Replacing the collection view has a visible cost: the new one starts with DefaultSortExpression and no carried-over filter. I accept that, because I know of no member on the collection view for copying those choices across, and guessing at one would be worse. To keep the pickers from displaying a sort or filter that the fresh list does not have, the handler raises change notifications for SortExpressions and FilterExpressions after the swap. Both hand out new collections on each read, so bound pickers should drop their old selection. How the view reacts to that still has to be checked.

Changes published elsewhere need no special handling. The cases-changed event reruns the load command, and later load calls only refresh the current page of whatever collection view is in place. A widened list therefore stays widened after such a refresh, and a limited one stays limited. I leave ShowAllPatients as a plain in-memory choice on the view model; nothing stores it, and a new instance begins with the patient's own cases.

On the view side, BenefitsCoordinatorCasesView exposes this class through its ViewModel property, which is unaffected because existing members keep their names and types. The view probably needs a button bound to the command, and perhaps a caption bound to ShowAllPatients, before the user sees the option. That belongs to the markup, and this class works unchanged in the meantime: if nobody runs the command, ShowAllPatients remains false and the scope condition reduces to the present one. The summary comment at the top also needs a sentence on the rebuild, since it currently names the first call as the only time the collection view is built.

A test should pin down the argument that decides the scope: with a patient in context, the id on first load, null after one run of the command, and the id again after a second. It should check that the command cannot run before the first load or when that load had no patient, and that it can still run once the list is widened. It should also confirm that DataSource is a different instance after each switch, that ShowAllPatients raises its notification, and that the first load still calls OnCompleted after DataSource has been set.

@@ -3,7 +3,8 @@
  * an application to a case, or view one. The constructor wires the commands and a load strategy
  * that runs DataLoadCommand when the view is activated. ExecuteLoadCommand builds the grid's
  * collection view on the first call, scoped to the current division and to any patient in context,
- * and later calls only refresh the current page. Initialize subscribes to a cases-changed event
+ * and later calls only refresh the current page. ToggleAllPatientsCommand rebuilds that view to
+ * take the patient out of the scope or bring it back. Initialize subscribes to a cases-changed event
  * whose handler reruns the same load command. Sort and filter choices come from iterator
  * properties and are handed out as new collections on each read.
  */
@@ -40,6 +41,7 @@
             ViewDetailCommand = new DelegateCommand<object>(OnViewDetailCommand);
             AddCaseCommand = new DelegateCommand<object>(OnAddCase);
             AddCaseApplicationCommand = new DelegateCommand<object>(OnAddCaseApplication);
+            ToggleAllPatientsCommand = new DelegateCommand<object>(OnToggleAllPatients, CanToggleAllPatients);
             DataLoadCommand = new DelegateCommand<DataLoadParameters>(this.ExecuteLoadCommand);
             // DataLoadCommand is assigned just above because the strategy stores the command
             // instance as it is at this point; InitializeWhenActivated defers the first load until
@@ -67,6 +69,9 @@
         public DelegateCommand<object> AddCaseApplicationCommand { get; set; }    
         
         public DelegateCommand<object> ViewDetailCommand { get; set; }
+
+        // Switches the list between the patient in context and all patients of the division.
+        public DelegateCommand<object> ToggleAllPatientsCommand { get; set; }
 
         private void OnAddCase(object obj)
         {
@@ -105,6 +110,26 @@
             WorkspaceService.OpenApplicationUseCase("BenefitCoordinatorCaseDetailView", queryParams);
         }
 
+        private bool CanToggleAllPatients(object obj)
+        {
+            // A widened list is no longer limited to a patient, so ShowAllPatients is tested as
+            // well; otherwise the user could not switch back. Both are false before the first load.
+            return this.ShowAllPatients || this.isLimitedToPatient;
+        }
+
+        private void OnToggleAllPatients(object obj)
+        {
+            this.ShowAllPatients = !this.ShowAllPatients;
+            // The patient is a constructor argument of the collection view, so a refresh would keep
+            // the old scope; the view has to be built again.
+            CreateDataSource();
+
+            // The new collection view starts with the default sort and no filter. The choices are
+            // handed out again so that the pickers do not keep showing the previous selection.
+            RaisePropertyChanged(() => this.SortExpressions);
+            RaisePropertyChanged(() => this.FilterExpressions);
+        }
+
         [Import]
         public IPatientWorkspaceService PatientWorkspaceService
         {
@@ -122,10 +147,7 @@
                 // DataSource has been set, and only on this first-load path.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // When no patient is in context, null is passed in place of a patient id.
-                    var patientId = AppContext.IsPatientInContext ? AppContext.PatientId : null;
-                    // The initial sort is DefaultSortExpression, which is Date Assigned ascending.
-                    DataSource = new DataGridCollectionView<BenefitCoordinatorCase>("BenefitCoordinatorCase", AppContext.CurrentDivision.ID, patientId, 20, null, DefaultSortExpression);
+                    CreateDataSource();
 
                     if (loadParams.OnCompleted != null)
                     {
@@ -155,6 +177,33 @@
             {
                 this.dataSource = value;
                 RaisePropertyChanged(() => this.DataSource);
+            }
+        }
+
+        private void CreateDataSource()
+        {
+            // When no patient is in context, or the user asked for all patients, null is passed in
+            // place of a patient id and the list covers the whole division.
+            var patientId = AppContext.IsPatientInContext && !this.ShowAllPatients ? AppContext.PatientId : null;
+            this.isLimitedToPatient = patientId != null;
+            // The initial sort is DefaultSortExpression, which is Date Assigned ascending.
+            DataSource = new DataGridCollectionView<BenefitCoordinatorCase>("BenefitCoordinatorCase", AppContext.CurrentDivision.ID, patientId, 20, null, DefaultSortExpression);
+
+            ToggleAllPatientsCommand.RaiseCanExecuteChanged();
+        }
+
+        // True while the list deliberately ignores the patient in context. The view only reads it;
+        // ToggleAllPatientsCommand changes it together with the data source.
+        public bool ShowAllPatients
+        {
+            get
+            {
+                return this.showAllPatients;
+            }
+            private set
+            {
+                this.showAllPatients = value;
+                RaisePropertyChanged(() => this.ShowAllPatients);
             }
         }
 
@@ -267,5 +316,8 @@
 
         private DataGridCollectionView<BenefitCoordinatorCase> dataSource;
         private List<BenefitCoordinatorCase> cases;
+        private bool showAllPatients;
+        // Whether the current data source was built with a patient id.
+        private bool isLimitedToPatient;
     }
 }
